VML lines (v:line) come out wrong whenever they do not run rightwards and downwards. A top-level line whose second point lies left of or above the first is placed at the wrong corner, and its slope or direction is lost. A line inside a v:group ignores its end points altogether and ends up without its size. Lines should cover the area between their two points and run from the first to the second, with any flip in the style still respected. In a group, a line running left or up may report custom geometry instead of a preset shape.

A v:line is described by two points, from and to, and not by a box. Everything this reader builds has a position and a size, so the points have to be turned into a box plus a direction. ApplyVmlPosition does half of that for top-level shapes, and ParseVmlGroup does none of it for children. Both gaps have the same root: nothing here works out the box of a line properly, so I want one place that does.

In ApplyVmlPosition the from point becomes the position directly, and the size is the absolute distance to the to point. That holds only if from is the top left corner. Math.Abs hides the sign, which is the one piece of information that says where the box really starts and which diagonal the line follows.

Take from="10pt,70pt" and to="110pt,20pt", a line climbing to the right. Today it gets position 10,70 and size 100 by 50 with no flip, so it occupies the area from 10,70 to 110,120 and falls instead of climbing. It should sit at 10,20 with the same size and be flipped vertically, which puts its start back at 10,70 and its end at 110,20.

A line reversed on both axes goes wrong differently. With from="110pt,70pt" and to="10pt,20pt" the position is 110,70 today, so the whole box lies beyond the area the line spans. The slope happens to be right, because both axes are reversed, but the place is not. The corrected result is position 10,20, size 100 by 50 and both flips set, which also keeps track of which end is the start for arrowheads.

So the position has to be the smaller coordinate on each axis, and a negative step on an axis has to count as a mirror on that axis. I put this into a helper, GetVmlLineBox, which returns a RectangleF and two flags, leftwards and upwards. The using for System.Drawing is already there for Color, so no new import is needed.

The style can carry a flip of its own, and it must not be overwritten. A flip mirrors whatever the points describe, so a line that runs upwards and also says flip:y ends up running downwards. That is an exclusive or, and I write it as a comparison between flip.Contains and the flag. For every element other than a line the flags stay false, so the two flip values are exactly what they are today.

The existing offsets stay as they are. margin-left, left, margin-top and top are still added after the box is known, so a line with both points and margins moves as a whole. The comment there talks about shifting the from point, which would no longer be accurate, since the from point may now be any corner. I reword it to speak of the line's box.

In ParseVmlGroup the child takes left, top, width and height from the style and never looks at from or to. A line given only by its points has none of those keys, so it probably ends as a zero-size shape at the group's zero point. For from="500,800" and to="900,200" the child should have LeftMargin 500, TopMargin 200, Width 400 and Height 600, all in group units.

The units are the reason the helper takes an inGroup argument. At the top level a bare number is a pixel and goes through VmlMeasure, while in a group it is a plain coordinate and has to go through Measure with a factor of 1, as the neighbouring style values do. Using VmlMeasure for both would shrink group lines to three quarters of their size and shift them against their siblings.

Direction inside a group needs another answer. These lines set rotation on a child but no flips, and I would rather not assume that child shapes carry and honour them; that would have to be checked. Children already receive a Path2DList and an AutoShapeType, though, and this reader already uses AutoShapeType.Unknown for shapes that bring their own path. A reversed line can therefore carry a two-command path from its start to its end.

That path uses a fixed space of 1000 by 1000 and not the child's own width and height. A horizontal line has a height of zero, and a path space with a zero side could lead to a division by zero when it is scaled. With the fixed space, the example above starts at 0,1000 and ends at 1000,0, and the box stretches it into place. I also turn off the path's fill, because a line has no inside.

Only lines that run left or up after the flip is taken into account get this path. A child line running right and down keeps whatever preset GetVmlAutoShapeType gives it, so the common case changes only in its box. The visible side effect is that a reversed child line now reports Unknown with a path where it used to report a preset, which is a fair price for drawing it the right way round.

I also leave a group line alone when it has neither from nor to. Its style may then hold a real box, and overwriting that with zeros would be a step backwards. At the top level a line without points already gets a zero size today, and the helper gives the same, so that case does not move. The callers of ParseShape and ParseObject need no change, since no existing signature is touched.

Tests should pin the four directions of a top-level line, checking position, size and both flips, with the rightwards and downwards case giving the same values as before. One more should combine an upward line with flip:y and expect no vertical flip. For groups, a climbing line should give 500, 200, 400 and 600 from the example and a path from bottom left to top right, a horizontal leftward line should keep a 1000 by 1000 path space, and a line with only a style box should keep it.

@@ -6,6 +6,8 @@
  * onto a scratch Shape, then copy or reuse that layout. Lengths, fractions and colours go through
  * VmlMeasure, VmlFraction and GetVmlColor, and fills and outlines through ParseVmlFill and
  * ParseVmlLine, with child fill and stroke elements overriding the shape's own attributes.
+ * A v:line has two end points in place of a box: GetVmlLineBox gives the box they span and the
+ * direction of the line in it, for top-level lines and for lines in a group.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,21 @@
                 child.TopMargin = Measure(Value(style, "top"), 1);
                 child.Width = Measure(Value(style, "width"), 1);
                 child.Height = Measure(Value(style, "height"), 1);
+                // A v:line with end points takes its box from them, in the same group units; left
+                // and top still shift it, as they do for a top-level line.
+                bool leftwards = false, upwards = false;
+                if (element.LocalName == "line" && (element.HasAttribute("from") || element.HasAttribute("to")))
+                {
+                    RectangleF box = GetVmlLineBox(element, true, out leftwards, out upwards);
+                    child.LeftMargin += box.X;
+                    child.TopMargin += box.Y;
+                    child.Width = box.Width;
+                    child.Height = box.Height;
+                    // A flip in the style mirrors the direction given by the points.
+                    string flip = Value(style, "flip") ?? string.Empty;
+                    leftwards ^= flip.Contains("x");
+                    upwards ^= flip.Contains("y");
+                }
                 child.Rotation = Measure(Value(style, "rotation"), 1);
                 child.Name = element.GetAttribute("id");
                 if (child is ChildGroupShape)
@@ -219,6 +236,13 @@
                     XmlElement textContent = Descendant(Child(element, "textbox"), "txbxContent"), imageData = Child(element, "imagedata");
                     child.AutoShapeType = GetVmlAutoShapeType(element, out List<Path2D> path);
                     child.Path2DList = path;
+                    // The preset line runs right and down, so a line in another direction carries
+                    // its own path.
+                    if (leftwards || upwards)
+                    {
+                        child.AutoShapeType = AutoShapeType.Unknown;
+                        child.Path2DList = GetVmlLinePath(leftwards, upwards);
+                    }
                     child.Is2007Shape = true;
                     ParseVmlFill(element, child.FillFormat);
                     ParseVmlLine(element, child.LineFormat);
@@ -317,27 +341,29 @@
             // An absent width or height gives 0 through VmlMeasure.
             shape.Width = VmlMeasure(Value(style, "width"));
             shape.Height = VmlMeasure(Value(style, "height"));
+            // Both stay false for everything but a v:line.
+            bool leftwards = false, upwards = false;
             if (element.LocalName == "line")
             {
-                // A v:line has no box in its style. Its from point becomes the position and the
-                // distance to its to point becomes the size: from="10pt,20pt" and to="110pt,70pt"
-                // give position 10,20 and size 100 by 50. The trailing comma keeps index 1
-                // present.
-                string[] from = (element.GetAttribute("from") + ",").Split(','), to = (element.GetAttribute("to") + ",").Split(',');
-                shape.HorizontalPosition = VmlMeasure(from[0]);
-                shape.VerticalPosition = VmlMeasure(from[1]);
-                shape.Width = Math.Abs(VmlMeasure(to[0]) - shape.HorizontalPosition);
-                shape.Height = Math.Abs(VmlMeasure(to[1]) - shape.VerticalPosition);
-            }
-            // Offsets are added, not assigned, so a line's from point is shifted by margin-left
-            // and left, and both keys add up when present.
+                // A v:line has no box in its style. The box its points span gives the position and
+                // the size: from="10pt,70pt" and to="110pt,20pt" give position 10,20 and size 100
+                // by 50, and the line runs upwards.
+                RectangleF box = GetVmlLineBox(element, false, out leftwards, out upwards);
+                shape.HorizontalPosition = box.X;
+                shape.VerticalPosition = box.Y;
+                shape.Width = box.Width;
+                shape.Height = box.Height;
+            }
+            // Offsets are added, not assigned, so a line's box is shifted by margin-left and left,
+            // and both keys add up when present.
             shape.HorizontalPosition += VmlMeasure(Value(style, "margin-left")) + VmlMeasure(Value(style, "left"));
             shape.VerticalPosition += VmlMeasure(Value(style, "margin-top")) + VmlMeasure(Value(style, "top"));
-            // Rotation is a plain number. flip is matched by letter, so "x y" sets both flips.
+            // Rotation is a plain number. flip is matched by letter, so "x y" names both flips. A
+            // line running left or up is a flipped one, and a flip in its style turns it back.
             shape.Rotation = Measure(Value(style, "rotation"), 1);
             string flip = Value(style, "flip") ?? string.Empty;
-            shape.FlipHorizontal = flip.Contains("x");
-            shape.FlipVertical = flip.Contains("y");
+            shape.FlipHorizontal = flip.Contains("x") != leftwards;
+            shape.FlipVertical = flip.Contains("y") != upwards;
             // Only the exact value hidden hides the shape.
             shape.Visible = Value(style, "visibility") != "hidden";
             // The sign of z-index also decides below-text placement and the Behind wrapping
@@ -376,6 +402,22 @@
             wrap.TextWrappingType = side == "left" ? TextWrappingType.Left : side == "right" ? TextWrappingType.Right : side == "largest" ? TextWrappingType.Largest : TextWrappingType.Both;
         }
 
+        /// <summary>The box spanned by the from and to points of a v:line, in points or, inside a group, in group units;
+        /// leftwards and upwards tell whether the to point lies left of or above the from point.</summary>
+        private static RectangleF GetVmlLineBox(XmlElement element, bool inGroup, out bool leftwards, out bool upwards)
+        {
+            // The trailing comma keeps index 1 present when a point is short or missing.
+            string[] from = (element.GetAttribute("from") + ",").Split(','), to = (element.GetAttribute("to") + ",").Split(',');
+            // A bare number is a pixel at the top level but a plain coordinate in a group.
+            float fromX = inGroup ? Measure(from[0], 1) : VmlMeasure(from[0]);
+            float fromY = inGroup ? Measure(from[1], 1) : VmlMeasure(from[1]);
+            float toX = inGroup ? Measure(to[0], 1) : VmlMeasure(to[0]);
+            float toY = inGroup ? Measure(to[1], 1) : VmlMeasure(to[1]);
+            leftwards = toX < fromX;
+            upwards = toY < fromY;
+            return new RectangleF(Math.Min(fromX, toX), Math.Min(fromY, toY), Math.Abs(toX - fromX), Math.Abs(toY - fromY));
+        }
+
         private static void CopyShapeBase(ShapeBase from, ShapeBase to)
         {
             // Copies the layout that ApplyVmlPosition reads onto another shape; name, fill and
@@ -607,6 +649,20 @@
             return path.Commands.Count > 1 ? new List<Path2D> { path } : null;
         }
 
+        /// <summary>The path of a line across its box, from its start corner to the opposite one.</summary>
+        private static List<Path2D> GetVmlLinePath(bool leftwards, bool upwards)
+        {
+            // The path has a fixed space that is stretched over the box, so a horizontal or
+            // vertical line, whose box has an empty side, still has a usable path space. A line
+            // has no inside to fill.
+            Path2D path = new Path2D { Width = 1000, Height = 1000, IsFill = false };
+            double[] start = { leftwards ? 1000 : 0, upwards ? 1000 : 0 };
+            double[] end = { leftwards ? 0 : 1000, upwards ? 0 : 1000 };
+            path.Commands.Add(new Path2DCommand(Path2DCommandType.MoveTo, start));
+            path.Commands.Add(new Path2DCommand(Path2DCommandType.LineTo, end));
+            return new List<Path2D> { path };
+        }
+
         private static Dictionary<string, string> ParseVmlStyle(string style)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
